When a characteristic value template cannot be converted, in either direction, the exception only names the template type. It does not show whether the default configuration or the template outputs caused it. The message should also name the failing member, so faults can be located quickly.

Both directions translate two members, DefaultConfig and TemplateOutput, inside one object initializer, and a single catch wraps whatever goes wrong. The catch only knows the template type, so its text is the same whichever member fails. The inner exception may hold a clue, but that depends on what the translator service throws, and a reader of the outer message alone has to guess.

I want to keep the single try and catch per direction and remember which member is being worked on. A local declared before the try starts as DefaultConfig and moves to TemplateOutput once the first translation has returned. An object initializer leaves no room for that step, so the two translations become locals and the initializer only assigns them. A separate try per member would repeat the wrapping four times. Translating the outputs one by one could even give an index, but it would change what is requested from the service, which today receives the whole array.

Take a business template whose outputs make the service throw. Today the message is "Cannot translate " followed by the full name of NhCharacteristicValueTemplate, and a failing default configuration gives exactly the same text. With the change, the first case ends in " (member TemplateOutput)" and the second in " (member DefaultConfig)". The existing wording stays as the prefix, the exception type is still CommunicationTranslatorException, and the original exception is still passed as the inner one. Code that compares the whole message for equality would notice the longer text, which is the point of the change.

The members are still translated in the same order, and null members still go to the service unchecked. If the template itself is null and reaches these methods, reading its first member fails, so the message names DefaultConfig; the inner NullReferenceException shows the real cause. A test should make a stub service throw for each member in turn, in both directions, and check the named member and the inner exception, plus one successful conversion that fills both members.

@@ -23,42 +23,46 @@
 		protected override CharacteristicValueTemplateType BusinessToService(
 			IEntityTranslatorService service, NhCharacteristicValueTemplate value)
 		{
+			var member = nameof(value.DefaultConfig);
 			try
 			{
 				// Neither member is checked for null here; DefaultConfig and TemplateOutput go to
 				// the service as they are, unlike the optional members in the config translators.
+				var defaultConfig = service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig);
+				member = nameof(value.TemplateOutput);
+				var templateOutput = service.Translate<TemplateOutputType[]>(value.TemplateOutput);
 				return new CharacteristicValueTemplateType
 				{
-					DefaultConfig =
-						service.Translate<CharacteristicValueTemplateConfigType>(value.DefaultConfig),
-					TemplateOutput =
-						service.Translate<TemplateOutputType[]>(value.TemplateOutput)
+					DefaultConfig = defaultConfig,
+					TemplateOutput = templateOutput
 				};
 			}
 			catch (Exception exc)
 			{
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)}", exc);
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacteristicValueTemplate)} (member {member})", exc);
 			}
 		}
 
 		protected override NhCharacteristicValueTemplate ServiceToBusiness(
 			IEntityTranslatorService service, CharacteristicValueTemplateType value)
 		{
+			var member = nameof(value.DefaultConfig);
 			try
 			{
+				var defaultConfig = service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig);
+				member = nameof(value.TemplateOutput);
+				var templateOutput = service.Translate<NhTemplateOutput[]>(value.TemplateOutput);
 				return new NhCharacteristicValueTemplate
 				{
-					DefaultConfig =
-						service.Translate<NhCharacteristicValueTemplateConfig>(value.DefaultConfig),
-					TemplateOutput =
-						service.Translate<NhTemplateOutput[]>(value.TemplateOutput)
+					DefaultConfig = defaultConfig,
+					TemplateOutput = templateOutput
 				};
 			}
 			catch (Exception exc)
 			{
 				// This adds one more layer on top of any CommunicationTranslatorException already
 				// raised by the nested config or output translators.
-				throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)}",
+				throw new CommunicationTranslatorException($"Cannot translate {typeof(CharacteristicValueTemplateType)} (member {member})",
 					exc);
 			}
 		}
